The map error dialog accepts any text in the sender's email and phone fields. A typo such as a missing domain or a two-digit phone number goes to the server and, if the user chose to save their details, is stored for every later request. Stray spaces are also sent and saved as typed. Both contact fields should stay optional. When the user fills one in, it should be checked before sending, and the error should appear alongside the existing ones. Trimmed values should be what gets sent and remembered. The contact fields should also notify the UI when they change.

Today the dialog validates only two things: that a request type is chosen, and that Details is filled in when the type is CorrectBuildingAddress. The four sender fields, SenderPhone, SenderEmail, SenderDetails and SenderSaveLocally, are plain auto-properties seeded from the sender-details manager. Nothing looks at their contents. SendRequest copies them into the manager once the progress form reports success. GetRequestData copies them into MapEditRequestData unchanged. So whatever the user types, including a malformed address or surrounding whitespace, reaches the server. When SenderSaveLocally is set, it is also saved and offered again next time.

This is a real gap, because the contact fields are the only way anyone can get back to the person who reported the error. An email like "ivan@mail" or a phone like "12" is useless for that. Saving it means the bad value is preloaded into every later dialog, and the user may never notice it.

The fix belongs in the same validation mechanism the class already uses. AddValidationRule takes a property name, a predicate that returns true when something is wrong, and a message. SendRequest already refuses to send while HasErrors is true and shows all the collected messages joined by newlines. Two more rules, one for SenderEmail and one for SenderPhone, therefore slot into the existing flow. The user sees them in the same exclamation box as "Выберите тип ошибки.", and the send path needs no new branching.

Both fields must stay optional, because the existing behaviour allows sending with no contact at all. So each rule fires only when the field is not blank. I treat null, empty and whitespace-only the same way, through a small IsBlank helper. string.IsNullOrEmpty, which the Details rule uses, would let "   " through as non-empty and then fail it against the email pattern. That would punish the user for a couple of accidental spaces.

For email I want a deliberately loose check: no whitespace, exactly one @, and a dot somewhere in the domain part. A full address grammar would reject real addresses and is not worth the risk for a feedback form. For phone the pattern allows an optional leading plus, then digits, spaces, hyphens and brackets. A separate count then requires at least MinPhoneDigits, which is 5, actual digits. The count stops a string like "+-()" or a two-digit fragment from passing. Both patterns are static compiled Regex instances, so the predicates, which are probably re-evaluated whenever errors are queried, do not rebuild them. That needs System.Text.RegularExpressions imported. The digit count uses LINQ's Count over the string, and System.Linq is already imported.

The rules check the trimmed value, and I want the trimmed value to be what leaves the dialog too. A Normalize helper returns null for null and the trimmed string otherwise. SendRequest passes the phone, email and details through it before writing them to the manager. GetRequestData does the same for SenderDetails, SenderEmail and SenderPhone in the request data. Null stays null, so a manager or request that never had a value sees exactly what it sees today. A whitespace-only entry becomes an empty string instead of being kept verbatim.

The auto-properties also have to change. The comment above them admits they raise no change notifications. That was harmless while nothing depended on them, but the RequestType setter shows why notifications matter for rules: it re-raises Details because the Details rule reads RequestType. The validating base class probably refreshes error display on property change. If SenderEmail never notifies, an error indicator bound to it would not update as the user types.

So I turn all four sender properties into backing-field properties that call Set, the same way Details is written. I include SenderDetails and SenderSaveLocally even though no rule reads them, so the four contact fields behave alike and bindings on any of them update. The summary comment above them is rewritten, because "raise no change notifications" would become false.

The constructor still assigns the four fields from the manager before any rule is registered. With notifying setters this raises PropertyChanged during construction, before anything is subscribed. That is the same thing that would happen for Details if it were assigned there, so it should be harmless. Validation rules are still added after the assignments, and the order of registration puts the new email and phone rules after the existing RequestType and Details rules. The error box therefore lists the new messages last, and the existing messages keep their order.

I considered validating inside the setters instead, by throwing or by silently rejecting bad input. Both fight the data-binding model and would make the fields awkward to edit mid-typing. The rule-based approach lets the user type freely and only blocks the send.

I also considered requiring at least one contact method. That would change behaviour for existing callers that send with no contact at all. The task does not ask for it, so blank stays valid.

Two examples show the difference. Take SenderEmail "ivan@mail" with a valid type chosen. Today HasErrors is false, so the request goes out with SenderEmail "ivan@mail", and if SenderSaveLocally is set it is saved. With the new rules the email predicate is true, so HasErrors is true. The box shows "Введите корректный адрес электронной почты или оставьте поле пустым." and SendRequest returns false. Through SendCommand the dialog stays open, and through OnDialogClosing's Yes branch the close is refused.

Now take SenderPhone " +7 (495) 123-45-67 ". Today it is sent and stored with its spaces. With the new lines the trimmed "+7 (495) 123-45-67" matches the pattern and has eleven digits, which is at least 5. So it passes, and both the request and the manager receive the trimmed form. A phone of "12" matches the pattern but has only two digits, so it now produces the phone message.

There is one caller-facing consequence to check. A constructor-based usage creates the dialog with a null building, a chosen AddBuilding type, Details "нет дома", SenderSaveLocally false, and the other sender values coming from the supplied manager. It then executes SendCommand. That path keeps working as long as the manager's stored email and phone are blank or well-formed, which is probably the case. It should be confirmed, because a malformed stored value would now stop the send. Tests should cover four cases. A blank or whitespace-only email and phone must not block sending. A malformed email and a too-short phone must each make SendRequest return false, show their message, and leave the manager untouched. A valid phone with surrounding spaces must reach both MapEditRequestData and the manager trimmed. Null sender fields must still be sent and stored as null.

@@ -8,6 +8,7 @@
  */
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using GalaSoft.MvvmLight.Command;
 using Brabenex.Desktop.Model;
 using Brabenex.Geom;
@@ -28,6 +29,14 @@
 
         private IStatPackStorage statStorage;
 
+        private static readonly Regex EmailPattern =
+            new Regex(@"^[^@\s]+@[^@\s]+\.[^@\s]+$", RegexOptions.Compiled);
+
+        private static readonly Regex PhonePattern =
+            new Regex(@"^\+?[\d\s\-\(\)]+$", RegexOptions.Compiled);
+
+        private const int MinPhoneDigits = 5;
+
         /// <summary>
         /// Null when no building was hit; GetRequestData then sends BuildingId 0.
         /// </summary>
@@ -63,13 +72,48 @@
         }
 
         /// <summary>
-        /// Plain auto-properties that raise no change notifications; they start from the manager's
-        /// stored values.
-        /// </summary>
-        public string SenderPhone { get; set; }
-        public string SenderEmail { get; set; }
-        public string SenderDetails { get; set; }
-        public bool SenderSaveLocally { get; set; }
+        /// The sender's contact fields start from the manager's stored values. Each raises a change
+        /// notification, so the email and phone validation rules are re-read as the user types.
+        /// </summary>
+        private string senderPhone;
+        public string SenderPhone
+        {
+            get { return senderPhone; }
+            set
+            {
+                Set(() => SenderPhone, ref senderPhone, value);
+            }
+        }
+
+        private string senderEmail;
+        public string SenderEmail
+        {
+            get { return senderEmail; }
+            set
+            {
+                Set(() => SenderEmail, ref senderEmail, value);
+            }
+        }
+
+        private string senderDetails;
+        public string SenderDetails
+        {
+            get { return senderDetails; }
+            set
+            {
+                Set(() => SenderDetails, ref senderDetails, value);
+            }
+        }
+
+        private bool senderSaveLocally;
+        public bool SenderSaveLocally
+        {
+            get { return senderSaveLocally; }
+            set
+            {
+                Set(() => SenderSaveLocally, ref senderSaveLocally, value);
+            }
+        }
 
         public RelayCommand SendCommand { get; private set; }
         public RelayCommand CancelCommand { get; private set; }
@@ -123,6 +167,17 @@
                 "Details",
                 () => RequestType != null && RequestType.Value == MapEditRequestType.CorrectBuildingAddress && string.IsNullOrEmpty(Details),
                 "Введите правильный, по вашим данным, адрес.");
+            // Contact fields stay optional, but what is typed into them must be usable: an email
+            // needs one @ and a dotted domain, a phone only digits, spaces, +, -, brackets and at
+            // least MinPhoneDigits digits. Blank or whitespace-only input passes.
+            AddValidationRule(
+                "SenderEmail",
+                () => !IsBlank(SenderEmail) && !EmailPattern.IsMatch(SenderEmail.Trim()),
+                "Введите корректный адрес электронной почты или оставьте поле пустым.");
+            AddValidationRule(
+                "SenderPhone",
+                () => !IsBlank(SenderPhone) && !IsValidPhone(SenderPhone.Trim()),
+                "Введите корректный номер телефона или оставьте поле пустым.");
 
             // Follows the same path as HandleSend: the dialog closes with true only if sending
             // succeeded, otherwise it stays open.
@@ -156,9 +211,9 @@
 
             if (feedbackUIManager.ShowSendRequestProgressForm(data))
             {
-                senderDetailsManager.Phone = SenderPhone;
-                senderDetailsManager.Email = SenderEmail;
-                senderDetailsManager.Details = SenderDetails;
+                senderDetailsManager.Phone = Normalize(SenderPhone);
+                senderDetailsManager.Email = Normalize(SenderEmail);
+                senderDetailsManager.Details = Normalize(SenderDetails);
 
                 if (SenderSaveLocally)
                 {
@@ -187,14 +242,32 @@
                 Details = Details,
                 Lon = p.X,
                 Lat = p.Y,
-                SenderDetails = SenderDetails,
-                SenderEmail = SenderEmail,
-                SenderPhone = SenderPhone,
+                SenderDetails = Normalize(SenderDetails),
+                SenderEmail = Normalize(SenderEmail),
+                SenderPhone = Normalize(SenderPhone),
                 Type = RequestType.Value,
                 BuildingId = Building == null ? 0 : Building.BuildingId,
             };
         }
 
+        private static bool IsBlank(string value)
+        {
+            return value == null || value.Trim().Length == 0;
+        }
+
+        /// <summary>
+        /// Trims the sender's input before it is sent or stored; null stays null.
+        /// </summary>
+        private static string Normalize(string value)
+        {
+            return value == null ? null : value.Trim();
+        }
+
+        private static bool IsValidPhone(string phone)
+        {
+            return PhonePattern.IsMatch(phone) && phone.Count(char.IsDigit) >= MinPhoneDigits;
+        }
+
         public event System.EventHandler<CloseDialogEventArgs> Closed;
 
         private void RaiseClosed(bool dialogResult)
